The per-player wire layout of a match result (score always, team flag only in team games) is spelled out twice, once when the message is written and once when it is read, each with its own team-game check. The two copies can drift apart and silently misalign every later row. The per-player encoding should be defined in one place, and the bytes on the wire should stay exactly as they are.

Today `PostMatchResults.Serialize` writes each player's gamertag, then `Score` as a UInt16, then `IsRedTeam` as a bool, but only when `IsTeamGame` is set. `Deserialize` mirrors this by hand. It builds a fresh `PlayerMatchResult`, reads the UInt16 into `Score`, and reads the bool into `IsRedTeam` under `response.IsTeamGame`. A comment in `Serialize` already admits the coupling: the flag is written only in team games, "matching the same check in Deserialize". The format lives in two loops and is held together by a comment. If someone adds a field to one side, or changes the condition on one side, the reader consumes the wrong number of bytes. Every player after the first would then be garbage, and nothing in the type system flags it.

The fields in question belong to `PlayerMatchResult`, so that class should own their encoding. I'll give it an instance `Serialize(Packet, bool isTeamGame)` and a static `Deserialize(Packet, bool isTeamGame)` that returns a populated instance. This follows the write/static-read pair that `PostMatchResults` itself uses. `Packet` is already available through the FalconUDP import, so nothing new is needed. I prefer this over a single method that takes a direction flag, or over merging the two loops into one helper: those would mix reading and writing in one body and be harder to follow than the existing convention. The gamertag stays in the outer loops, because it is the key of the pair and not a field of `PlayerMatchResult`. The team flag is passed in rather than stored per player, because it is a property of the match.

The wire format must not change, since the game server stub parses these messages. For a team game with one player "Ann", score 12, on red, the current code emits the prefixed UTF-8 string, then UInt16 12, then bool true. The new code calls `playerResult.Value.Serialize(packet, true)` after the same string and emits the same UInt16 and the same bool in the same order. For a non-team game the flag is false: both versions emit the string and the UInt16 with no bool, and reading leaves `IsRedTeam` false. The header byte with the player count and the `DidRedTeamWin` handling are untouched, so the 255-player limit described in the existing comment stays exactly as it is. The other per-player fields (`Points`, `RankedGames`, and so on) still stay at their defaults after reading, which keeps the file's header comment accurate.

The comment that points from `Serialize` to `Deserialize` becomes obsolete once both sides sit next to each other. I'll replace it with a summary on the new pair stating which fields travel and when. Callers keep building `PlayerMatchResult` objects and adding them to `PlayerResults`, and the server keeps calling `PostMatchResults.Deserialize(packet)`. No caller-visible name or behaviour changes.

A round-trip test should pin this down. Serialize a team-game message with several players of mixed teams, deserialize it, and compare gamertags, scores and team flags in order. Then do the same for a non-team game, checking that every `IsRedTeam` comes back false. A byte-level comparison against the current output would confirm the layout is unchanged.

@@ -22,6 +22,30 @@
         internal float ScoreActual;
         internal bool ScoreApplied;
         internal Int32 Pos;
+
+        /// <summary>
+        /// Writes the fields that travel on the wire: Score always, IsRedTeam only in team games.
+        /// Must stay in step with Deserialize below.
+        /// </summary>
+        internal void Serialize(Packet packet, bool isTeamGame)
+        {
+            packet.WriteUInt16(this.Score);
+            if (isTeamGame)
+            {
+                packet.WriteBool(this.IsRedTeam);
+            }
+        }
+
+        internal static PlayerMatchResult Deserialize(Packet packet, bool isTeamGame)
+        {
+            var result = new PlayerMatchResult();
+            result.Score = packet.ReadUInt16();
+            if (isTeamGame)
+            {
+                result.IsRedTeam = packet.ReadBool();
+            }
+            return result;
+        }
     }
     class PostMatchResults : ServerMessage
     {
@@ -50,13 +74,7 @@
             foreach (var playerResult in this.PlayerResults)
             {
                 packet.WriteStringPrefixSize(playerResult.Key, Encoding.UTF8);
-                packet.WriteUInt16(playerResult.Value.Score);
-                // The per-player team flag is written only in team games, matching the same check
-                // in Deserialize.
-                if (this.IsTeamGame)
-                {
-                    packet.WriteBool(playerResult.Value.IsRedTeam);
-                }
+                playerResult.Value.Serialize(packet, this.IsTeamGame);
             }
         }
 
@@ -72,12 +90,7 @@
             for (int i = 0; i < playerResultCount; i++)
             {
                 var gamerTag = packet.ReadStringPrefixedWithSize(Encoding.UTF8);
-                var result = new PlayerMatchResult();
-                result.Score = packet.ReadUInt16();
-                if (response.IsTeamGame)
-                {
-                    result.IsRedTeam = packet.ReadBool();
-                }
+                var result = PlayerMatchResult.Deserialize(packet, response.IsTeamGame);
                 response.PlayerResults.Add(new KeyValuePair<string, PlayerMatchResult>(gamerTag, result));
             }
             return response;
